When a data link ad hoc report is selected, the property grid shows only the general rows. The other two kinds of ad hoc report also get a read-only Definition row, whose XML can be opened in the viewer dialog. Someone checking what a data link report contains has no way to see it from the grid, although the viewer already knows how to handle that kind of report. Data link reports should show the same Definition row, with the XML as its value and the viewer behind it. The other ad hoc reports must keep behaving as they do now.

The wrapper for data link reports, DataLinkAdhocReportProperties, carries the attribute that points the property grid at IExcelAdhocReportTypeConverter. That converter builds the general rows and nothing more. The Definition row comes from IExcelAdhocReportTypeConverterAdv, and the data link wrapper does not use it. So the missing row is not a failure at run time; it follows directly from which converter the class names, and the summary above the class says as much.

What makes this look like a gap and not a firm decision is the code behind the row. MdxEditor tests the selected instance against three wrapper types, and DataLinkAdhocReportProperties is the second of them. It reads IExcelAdhocReport.Definition.InnerXml from that wrapper just as it does from the other two. With the plain converter in place, the grid never offers a Definition row for a data link report, so that branch has no ordinary way of being reached.

Changing the attribute alone is not enough. The descriptor's GetValue has its own chain of type tests, and that chain knows only ExcelAdhocReportProperties and BISAdhocReportProperties; everything else falls through to null. A data link report would then get a Definition row with an empty cell, while the editor behind the same row could still find the XML. A row that looks empty but opens a populated viewer is arguably worse than no row at all.

Take a data link report whose definition has the inner XML <Query id="7" />. Today the grid lists its general rows and no Definition. With only the attribute switched, the row appears but GetValue returns null. With the attribute switched and the value read properly, GetValue returns <Query id="7" />, and the editor obtains that same string for the viewer. The cell and the dialog then agree, which is the behaviour I want.

The smallest repair would be a third branch in GetValue. I prefer not to do that, because the two chains have already drifted apart precisely by listing concrete types twice. Every branch in both places does the same thing: cast to one wrapper type, then read the same field and the same two members. Nothing in them is specific to the type being tested, so the tests only decide who is left out.

The wrappers have a common base, IExcelAdhocReportPropertiesBase, which holds the report field that all the branches read. I therefore put the reading in one private static helper, GetDefinitionXml, on the advanced converter, and let both the editor and the descriptor call it. Both are nested inside that converter, so they can reach a private member of it without widening anything. The helper takes an object, since GetValue receives its component as one, and it answers null for anything that is not an ad hoc wrapper.

In the editor there is a small distinction worth preserving. At present an unrecognised instance makes EditValue return null straight away, whereas a recognised one goes on to the check that _xml is not null. If I let the helper's null stand for both situations, an unrecognised instance would skip the dialog and carry on past that check instead of returning null there. So the editor keeps an explicit test against the base class before it calls the helper, and the existing null check on _xml stays where it is.

For the two wrappers that already have the row, the result is unchanged. An ExcelAdhocReportProperties or BISAdhocReportProperties component with the inner XML <Axis /> gives <Axis /> from GetValue today, and it gives <Axis /> through the helper, because the same members are read in the same order. A plain string passed as the component gives null before and after. The one widening is that any further class derived from the base would now be recognised too. As far as I know, the program creates only these three kinds of ad hoc wrapper, so that should make no practical difference.

I considered leaving the helper out and adding a property to the base class instead. That base is public and already exposes its report, so another public member would enlarge its surface for the benefit of two nested classes. Keeping the read inside the advanced converter is narrower, and it leaves the wrapper classes to their event handling.

There is one thing I still have to check outside these lines, which is whether a data link report always has a Definition. The present branches dereference Definition without testing it, and the helper does the same, so a report lacking one would throw when the grid reads the row. The editor's existing data link branch makes the same assumption, so it probably holds. I do not want to swallow that case quietly, as it would also alter what the other two kinds do. It is also worth confirming that reading the definition is cheap, since the grid now asks for it whenever it shows a data link report.

A few comments have to follow. The summary on the data link wrapper says it shows no Definition row, which becomes false. The one on BISAdhocReportProperties says that the editor and the descriptor check for that type by name, which also stops being true. The summary on GetValue names the two recognised types, and the overview at the top should say which wrappers get the row, so that the next reader does not have to work it out from attributes.

A test should fetch the properties of a data link wrapper through its type converter and pin down that a Definition row is present, that it is read-only, and that its value equals the inner XML of the report's definition. The same assertions for the other two wrappers would guard against the chains drifting apart again. One more case should pass GetValue something that is not a wrapper and expect null. The dialog itself is modal, so I would check by hand that it opens with the same text for a data link report.

@@ -5,7 +5,8 @@
  * wrapper detach itself. For ad hoc reports, IExcelAdhocReportTypeConverter builds the Name,
  * UniqueName, Path, Description and AllowWriteback rows; these rows share one permission value
  * that is read once per build. IExcelAdhocReportTypeConverterAdv adds a read-only Definition row,
- * whose XML opens in a viewer dialog through MdxEditor. TBoolean converts between bool and
+ * whose XML opens in a viewer dialog through MdxEditor. The Excel, BIS and data link ad hoc
+ * wrappers all use it, so each of them shows that row. TBoolean converts between bool and
  * localized true/false text.
  */
 using System;
@@ -253,7 +254,7 @@
 
     /// <summary>
     /// Has the same event wiring as ExcelAdhocReportProperties and also uses the advanced
-    /// converter. MdxEditor and DefinitionPropertyDescriptor check for this type by name.
+    /// converter, so the Definition row is shown here as well.
     /// </summary>
     [TypeConverter(typeof(IExcelAdhocReportTypeConverterAdv))]
     class BISAdhocReportProperties : IExcelAdhocReportPropertiesBase, IObjectProperties
@@ -329,9 +330,10 @@
     }
 
     /// <summary>
-    /// Uses the plain converter, so this wrapper shows only the general rows and no Definition row.
+    /// Uses the advanced converter like the other ad hoc wrappers, so a data link report shows the
+    /// Definition row in addition to the general rows.
     /// </summary>
-    [TypeConverter(typeof(IExcelAdhocReportTypeConverter))]
+    [TypeConverter(typeof(IExcelAdhocReportTypeConverterAdv))]
     class DataLinkAdhocReportProperties : IExcelAdhocReportPropertiesBase, IObjectProperties
     {
 
@@ -881,6 +883,21 @@
         }
 
         /// <summary>
+        /// Reads the definition XML of the report held by an ad hoc wrapper. The Definition row and
+        /// MdxEditor both use it, so the cell and the viewer always show the same text for the same
+        /// kinds of report. Anything that is not an ad hoc wrapper gives null.
+        /// </summary>
+        private static string GetDefinitionXml(object component)
+        {
+            IExcelAdhocReportPropertiesBase properties = component as IExcelAdhocReportPropertiesBase;
+            if (properties == null)
+            {
+                return null;
+            }
+            return properties.IExcelAdhocReport.Definition.InnerXml;
+        }
+
+        /// <summary>
         /// Modal editor for the Definition row. It only displays the report definition and always
         /// leaves the grid value as it was.
         /// </summary>
@@ -900,23 +917,14 @@
                 // other row gets its incoming value back unchanged.
                 if (context.PropertyDescriptor.Name.Equals(TheResources.GetString("Name_Definition")))
                 {
-                    string _xml = null;
-                    // Takes the definition XML from whichever of the three ad hoc wrapper types is
-                    // selected. Any other instance makes the editor return null.
-                    if (context.Instance is ExcelAdhocReportProperties)
+                    // Works for every ad hoc wrapper. Any other instance makes the editor return
+                    // null.
+                    if (!(context.Instance is IExcelAdhocReportPropertiesBase))
                     {
-                        _xml = (context.Instance as ExcelAdhocReportProperties).IExcelAdhocReport.Definition.InnerXml;
+                        return null;
                     }
-                    else if (context.Instance is DataLinkAdhocReportProperties)
-                    {
-                        _xml = (context.Instance as DataLinkAdhocReportProperties).IExcelAdhocReport.Definition.InnerXml;
-                    }
-                    else if (context.Instance is BISAdhocReportProperties)
-                    {
-                        _xml = (context.Instance as BISAdhocReportProperties).IExcelAdhocReport.Definition.InnerXml;
-                    }
-                    else
-                        return null;
+                    // The same text that the Definition row shows as its value.
+                    string _xml = GetDefinitionXml(context.Instance);
                     if (_xml != null)
                     {
                         // The dialog exists only for this call. It receives one XML item, with an
@@ -988,24 +996,12 @@
             }
 
             /// <summary>
-            /// Reads from the component passed in, because this descriptor stores no report. Only
-            /// ExcelAdhocReportProperties and BISAdhocReportProperties are recognised; any other
-            /// component gives null.
+            /// Reads from the component passed in, because this descriptor stores no report. Every
+            /// ad hoc wrapper is recognised; any other component gives null.
             /// </summary>
             public override object GetValue(object component)
             {
-                if (component is ExcelAdhocReportProperties)
-                {
-                    return (component as ExcelAdhocReportProperties).IExcelAdhocReport.Definition.InnerXml;
-                }
-                else if (component is BISAdhocReportProperties)
-                {
-                    return (component as BISAdhocReportProperties).IExcelAdhocReport.Definition.InnerXml;
-                }
-                else
-                {
-                    return null;
-                }
+                return GetDefinitionXml(component);
             }
 
             /// <summary>
